Many checks in the form tests walk the eight controls of a control array by index and assert one control at a time. This happens in the check-box helper, the AD row in the polling test and the DA rows in the set/clear-all test. When one of these fails, the message gives a single expected and actual value and does not say which box or channel it was. The loop also stops at the first mismatch. Each row of controls should be checked as one comparison, so a failure shows the whole row, expected and actual. The DA-bar test should also check the full AD row rather than one channel.

The tests compare control arrays in two ways. The driver readback, AnalogOutputs, is checked against a whole expected array, such as new[] { 40, 0, 0, 0, 0, 0, 0, 0 }, in every place but one, which uses Assert.All. The form's own control arrays are checked with a `for (short index = 0; index <= 7; index++)` loop that asserts one element per pass. AssertBoxes does this for every check-box row. The polling test does it for lblValueAD and scrAD, and SetAndClearAllAnalogMoveEveryBar does it twice for scrDA and lblValueDA. The loop is the old way of writing it, and it is the weaker of the two.

The weakness shows when a check fails. Take AssertBoxes(form.chkInput, 9), where box 3 has not been checked. The loop passes for index 0, 1 and 2. At index 3 it raises Assert.Equal(true, false). The message says only that True was expected and False was found, so someone has to work out that it was box 3. Worse, the loop stops there. If box 5 was also wrongly checked, the failure never says so, and one bad bit hides the rest of the pattern. A bit-pattern test should show the pattern when it fails.

A whole-array Assert.Equal over two arrays does that. For bits 9 the expected row is {true, false, false, true, false, false, false, false}. If the actual row is {true, false, false, false, false, true, false, false}, xUnit prints both sequences and marks where they part. Both wrong boxes are visible in one run.

I want a small helper that turns "one value per index 0 to 7" into an array. It will take a Func<short, T> and return a T[] of eight. It will be private to the test class, next to AnalogOutputs. The index is a short because the existing loops already use short with these control arrays, probably because their indexers take a short. Keeping short means each lambda, such as index => boxes[index].Checked or index => form.scrDA[index].Value, reads the control exactly as the loop body does today, with no casts. The same helper also builds the expected side when the expected value is a formula of the index, like (bits >> index & 1) == 1, or the same for every index, like 1023.

I thought about Enumerable.Range(0, 8).Select(...). That gives int indices, so every control access needs a cast to short, and it brings in System.Linq for little gain. I also thought about writing one small reader per control array type. That would tie the tests to the names of the compatibility library's array types for labels and scroll bars, and the tests have no need to know those names. The lambda over an index avoids both problems and reads the same for check boxes, labels and bars.

AssertBoxes keeps its signature and its comment about bit n belonging to box n. Its body becomes a single Assert.Equal of the expected bit row against the checked states. Every caller benefits without changing: the digital output test, the card-switching test, the polling test's foreach over 0xA5 and 0x5A, set/clear-all digital, and the output walk.

In the polling test, the loop computes expected as 204 at index 4 and 0 elsewhere. It then compares expected.ToString() with the label text and -expected with the bar value. As two literal arrays this is {"0", "0", "0", "0", "204", "0", "0", "0"} for lblValueAD and {0, 0, 0, 0, -204, 0, 0, 0} for scrAD. That matches the style of the existing AnalogOutputs checks, and the odd channel stands out at position 4. The comment above, about channel 5 written as 51 and read back as 204 at index 4 with the bar at -204, stays true.

In the set/clear-all analog test, the two loops each assert two things per index. They become one row comparison each for scrDA and lblValueDA. The expected rows are the constants -255 and "255", then 0 and "0", so building them with the helper is shorter than spelling eight equal literals. The full-scale readback uses Assert.All with an inner Assert.Equal(1023, value). It becomes Assert.Equal against a row of 1023. That matches the clearing check right after it, which compares AnalogOutputs(0) with new int[8]. The comment about 255 on the bars being 1023 on every channel is still accurate.

MovingADABarSetsItsChannel checks lblValueAD[2] and scrAD[2] after the tick and ignores the other seven channels. The polling test already shows that an AD channel the driver reports as 0 shows "0" on its label and 0 on its bar. So after this tick the full rows can be pinned: {"0", "0", "401", "0", "0", "0", "0", "0"} and {0, 0, -401, 0, 0, 0, 0, 0}. This is stricter than before, since a write landing on the wrong channel now fails even if channel 2 also shows 401. It is the same idea of checking the row rather than one cell. I leave the lblValueDA[2] check for "100" as a single cell. The other DA labels have not been set by anything in that test, so I cannot pin what they show. The comment about a bar value of 100 becoming 401 and reading back unchanged stays correct.

No check is dropped. Every element the loops asserted is still compared, with the same expected value. Only the order of evaluation changes: all eight are read before the comparison, instead of stopping at the first mismatch. Reading a label's Text or a bar's Value has no side effects on the form, so reading all eight first does not change what any later line sees.

Some loops stay. The output-test walk iterates over steps, not controls, and its body already goes through AssertBoxes. The helper has one loop of its own, so the short-indexed walk over 0 to 7 now lives in one place rather than being repeated in each test.

@@ -86,6 +86,17 @@
 			// place.
 			ReadAllAnalog(intCardNumber, ref Buffer[0]);
 			return Buffer;
+		}
+
+		// One value for each index from 0 to 7, read from a control array or computed as the
+		// expected value. Comparing whole rows makes a failure show every control of the row
+		// rather than a lone true or false for whichever index failed first.
+		private static T[] Each<T>(Func<short, T> read)
+		{
+			T[] values = new T[8];
+			for (short index = 0; index <= 7; index++)
+				values[index] = read(index);
+			return values;
 		}
 
 		// The lines that the stand-in prints on standard output (fd 1) or standard error (fd 2)
@@ -116,9 +127,9 @@
 
 		private void AssertBoxes(Microsoft.VisualBasic.Compatibility.VB6.CheckBoxArray boxes, int bits)
 		{
-			// Bit n belongs to box n. For example, bits 9 expect only boxes 0 and 3 checked.
-			for (short index = 0; index <= 7; index++)
-				Assert.Equal((bits >> index & 1) == 1, boxes[index].Checked);
+			// Bit n belongs to box n. For example, bits 9 expect only boxes 0 and 3 checked. The
+			// boxes are compared as one row, so a failure shows every box that differs.
+			Assert.Equal(Each(index => (bits >> index & 1) == 1), Each(index => boxes[index].Checked));
 		}
 
 		[Fact]
@@ -217,11 +228,8 @@
 				Tick(form.ScanTimer);
 				AssertBoxes(form.chkInput, bits);
 			}
-			for (short index = 0; index <= 7; index++) {
-				int expected = index == 4 ? 204 : 0;
-				Assert.Equal(expected.ToString(), form.lblValueAD[index].Text);
-				Assert.Equal(-expected, form.scrAD[index].Value);
-			}
+			Assert.Equal(new[] { "0", "0", "0", "0", "204", "0", "0", "0" }, Each(index => form.lblValueAD[index].Text));
+			Assert.Equal(new[] { 0, 0, 0, 0, -204, 0, 0, 0 }, Each(index => form.scrAD[index].Value));
 			Assert.True(form.ScanTimer.Enabled);
 		}
 
@@ -282,8 +290,9 @@
 			// unchanged on the next tick.
 			Assert.Equal(new[] { 0, 0, 401, 0, 0, 0, 0, 0 }, AnalogOutputs(0));
 			Tick(form.ScanTimer);
-			Assert.Equal("401", form.lblValueAD[2].Text);
-			Assert.Equal(-401, form.scrAD[2].Value);
+			// The whole AD row is checked, so a write that lands on another channel fails too.
+			Assert.Equal(new[] { "0", "0", "401", "0", "0", "0", "0", "0" }, Each(index => form.lblValueAD[index].Text));
+			Assert.Equal(new[] { 0, 0, -401, 0, 0, 0, 0, 0 }, Each(index => form.scrAD[index].Value));
 		}
 
 		[Fact]
@@ -291,17 +300,13 @@
 		{
 			Click(form.Connect);
 			Click(form.cmdSetAllAnalog);
-			for (short index = 0; index <= 7; index++) {
-				Assert.Equal(-255, form.scrDA[index].Value);
-				Assert.Equal("255", form.lblValueDA[index].Text);
-			}
+			Assert.Equal(Each(index => -255), Each(index => form.scrDA[index].Value));
+			Assert.Equal(Each(index => "255"), Each(index => form.lblValueDA[index].Text));
 			// Full scale, 255 on the bars, is expected as 1023 on every channel.
-			Assert.All(AnalogOutputs(0), value => Assert.Equal(1023, value));
+			Assert.Equal(Each(index => 1023), AnalogOutputs(0));
 			Click(form.cmdClearAllAnalog);
-			for (short index = 0; index <= 7; index++) {
-				Assert.Equal(0, form.scrDA[index].Value);
-				Assert.Equal("0", form.lblValueDA[index].Text);
-			}
+			Assert.Equal(new int[8], Each(index => form.scrDA[index].Value));
+			Assert.Equal(Each(index => "0"), Each(index => form.lblValueDA[index].Text));
 			Assert.Equal(new int[8], AnalogOutputs(0));
 		}
 
